The first map test walks one long chain: menu map, opening on the hero, the zoom buttons, panning to the bounds, centring on the tank and the goal, the mission bubble, the pinch and leaving the map. The first failing assert hides every later check. Later steps also depend on the state earlier ones leave, such as the pinch needing the view back at 60. Each of these behaviours should be its own test that starts afresh and ends with its own error check. No current check should be weakened.

The G1 test starts the game once and runs about a dozen different map behaviours in a row. It opens the map from the menu before Play and comes back, then calls NoErrors. It opens the map properly and checks the return label and that the camera sits over the hero. It presses SetMinus and SetPlus and expects views 70 and 60. It holds the pad at (1, 1) for six seconds and expects the camera at (500, 50). It centres on TankNav and on WayPtn1 and opens bubble 2. Then it does a two-finger spread to 50, lifts the fingers, presses SetMinus once more, leaves, and expects 60 with the game canvas back.

This causes two problems. First, xUnit stops a test at the first failed assert. If the pan bound changes and "camera at (500, 50)" fails, the tank, goal, bubble, pinch and leave checks never run, and the report shows one red test where several behaviours may be fine. Second, the steps lean on each other. The spread is expected to go from 60 to 50 only because SetPlus has just brought the view back to 60. The leave check expects 60 only because the spread left 50. The comment at the start even says "later steps rely on NoErrors staying clean", which is the coupling I want to remove.

The file already has a pattern for this. The other map tests, Zoom_and_pan_stay_within_their_bounds, the house-page test and the target-bubble test, each call Start and end with NoErrors, and all but the house-page test call OpenMap. I want G1 to follow the same pattern: several facts with the G1 prefix kept, so that filtering by that prefix still selects the same area, and each fact starting from a fresh map.

I split G1 at its natural seams instead of writing a new block beside it. The existing asserts stay as they are and their comments stay next to them. At each seam the current fact ends with NoErrors and a closing brace, and a new fact begins with Start and OpenMap. This changes little at each seam, keeps every assert character for character, and makes it easy to check that nothing was lost.

I considered another option: a helper that opens the map with a given view and pan already applied. The tests would then still share hidden setup, just moved into a method, and it would need new command sequences that nothing in the file uses yet. OpenMap is already the shared entry point. A fresh OpenMap per fact is both simpler and closer to how the other map tests read.

The seams are these. The menu-before-Play case becomes its own fact. It opens the map, waits 1.1, presses ClickStartCanvas and ends with NoErrors. It also gains a check that canvasMap is no longer active, since "coming back" should mean the map is closed. The old comment about later steps relying on NoErrors goes away because nothing follows it any more. The second fact is the opening itself: OpenMap, the "returnT: Return" check, and the camera over the hero.

The third fact covers the zoom buttons. The chain implies the map opens at view 60: a single SetMinus right after opening gives 70, and the comment says SetMinus widens by 10. So I add a direct check that MapCamera.fieldOfView is 60 before the first press, and then keep the 70 and 60 checks. The zoom-and-pan test already shows that a SetPlus right after OpenMap leaves the view at 60, which agrees with this.

The fourth fact covers the pan. Today the pad runs at view 60 after the zoom round trip. In a fresh map it runs at the opening view, which by the same reasoning is also 60. So the right bound of 500 given in the zoom test's comment still applies, and (500, 50) stays the expected answer. I adjust the pad comment to say the pan runs at the opening view, because the fact no longer follows any zoom steps. The camera starts over the hero in both cases, so the six seconds that reached the bounds before should reach them now.

The fifth fact covers centring and the bubble. Today SetTankTransformLocation runs with the camera at (500, 50). Now it runs with the camera over the hero. The check compares the camera's x and z with TankNav, so it still tests the move. It would only become trivial if the hero happened to stand on TankNav at the start, which is probably not the case since the hero starts in the city. WayPtn1 and "BubbleText2: Go to the house" follow unchanged.

The sixth fact covers the pinch. The spread touch "900 540 -10 0 1100 540 10 0" means fingers 180 apart and then 200. It is expected to take the view from 60 to 50. In a fresh map the view is 60 without the SetMinus and SetPlus round trip, so the example gives the same result: under the present chain 60 goes to 50, and under the new fact the opening 60 goes to 50. One difference is that bubble 2 is no longer open during the touch. That bubble is probably separate from touch handling, and the fact now isolates the pinch, so a failure here would point at the touch code itself. After the empty touch brings the pad back, I add a check that the view is still 50. Lifting the fingers should not zoom, and nothing currently pins that down.

The last fact covers leaving the map. It has to reach the same state as before, so it repeats the spread and the empty touch inside one Do before pressing SetMinus, ExitMenu and ClickStartCanvas. The comment "From 50, the last SetMinus gives 50 + 10 = 60" stays true, and the 60, canvasMap and "playGame: Play game" checks follow as they are. I keep the sequence exactly rather than changing it to a simpler 70 from one SetMinus, because changing the expected value would replace an existing check rather than keep it.

There are a few edge cases. Every fact now runs Start again, so the whole group takes longer. The waits themselves do not change, though: 1.1 after each open, 0.4 after each zoom button, 6 for the pan. Each fact ends with NoErrors, so an error logged by one behaviour shows up in that fact and is not blamed on whatever step came next. The file's header comment still holds, since the map tests still reach the map through OpenMap and check the camera, the view, the bubbles and the back button. None of these facts touch the house files or hosts, so there is no restore logic to worry about.

What the suite should pin down after this is one behaviour per G1 fact. The menu map closes cleanly. The map opens over the hero with its return label. It opens at 60 and the buttons step by 10. The pad stops at (500, 50). Centring and the goal bubble work from any camera position. The spread reaches 50 and survives the lift. Leaving keeps the zoom. Every assert in the old chain appears once in one of these facts, along with three new checks: the closed map after the menu round trip, the opening view of 60, and the view held at 50 after the lift.

@@ -30,31 +30,71 @@
 	// The map from the menu, after a moment of play (the city's cars have started with the hero about).
 	static string OpenMap() => Do("press GameController ClickPlayGame", "wait 0.1", "press GameController ClickStartCanvas", "press GameController ClickMapCanvas", "wait 1.1");
 
-	[Fact]
-	public void G1_the_map_opens_on_the_hero_zooms_pans_centres_shows_the_mission_bubble_pinches_and_closes()
-	{
-		Start();
-		// Opening the map before Play and coming back must not log errors; later steps rely on
-		// NoErrors staying clean.
+	// Each G1 test starts afresh, so one failing step does not hide the others and none relies on
+	// the state an earlier step left behind.
+	[Fact]
+	public void G1_the_map_opened_from_the_menu_before_play_closes_without_errors()
+	{
+		Start();
+		// Opening the map before Play and coming back must not log errors.
 		Do("press GameController ClickMapCanvas", "wait 1.1", "press GameController ClickStartCanvas");  // from the menu, before Play
-		NoErrors();
+		Assert.False(Scene.Game.canvasMap.activeSelf);
+		NoErrors();
+	}
+
+	[Fact]
+	public void G1_the_map_opens_on_the_hero_with_its_return_button()
+	{
+		Start();
 		OpenMap();
 		Assert.Contains("returnT: Return", Do("show"));
 		// On opening, the map camera sits right over the hero.
 		Assert.Equal(Xz(Scene.Hero.gameObject), Xz(Scene.Game.mapCamera));
+		NoErrors();
+	}
+
+	[Fact]
+	public void G1_the_zoom_buttons_step_the_view_by_10_from_the_opening_60()
+	{
+		Start();
+		OpenMap();
+		Assert.Equal(60f, MapCamera.fieldOfView);
 		// SetMinus widens the view by 10 and SetPlus narrows it by 10; the 0.4 s wait lets the
 		// change finish before show reads it.
 		Assert.Contains("view 70", Do("press CanvasMap SetMinus", "wait 0.4", "show"));
 		Assert.Contains("view 60", Do("press CanvasMap SetPlus", "wait 0.4", "show"));
-		// Six seconds of the pad held at (1, 1) is long enough to reach the right and top bounds,
-		// where the camera stops.
+		NoErrors();
+	}
+
+	[Fact]
+	public void G1_the_pad_pans_the_map_up_to_its_right_and_top_bounds()
+	{
+		Start();
+		OpenMap();
+		// At the opening view of 60, six seconds of the pad held at (1, 1) is long enough to reach
+		// the right and top bounds, where the camera stops.
 		Assert.Contains("camera at (500, 50)", Do("pad 1 1", "wait 6", "release", "show"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void G1_the_map_centres_on_the_tank_and_the_goal_and_shows_the_mission_bubble()
+	{
+		Start();
+		OpenMap();
 		Do("press CanvasMap SetTankTransformLocation", "wait 1.1");
 		Assert.Equal(Xz(Named("TankNav")), Xz(Scene.Game.mapCamera));
 		Do("press CanvasMap ClickGoalPosition", "wait 1.1");
 		Assert.Equal(Xz(Named("WayPtn1")), Xz(Scene.Game.mapCamera));
 		Assert.Contains("BubbleText2: Go to the house", Do("press CanvasMap ClickIcon 2", "show"));
-
+		NoErrors();
+	}
+
+	[Fact]
+	public void G1_a_two_finger_spread_zooms_past_the_buttons_and_lifting_the_fingers_brings_the_pad_back()
+	{
+		Start();
+		OpenMap();
 		// A two-finger spread zooms in past the 60 that the buttons allow, from 60 down to 50.
 		Assert.Contains("view 50", Do("touch 900 540 -10 0 1100 540 10 0", "wait 0.02", "show"));  // fingers 180 apart, then 200
 		// The map pad hides while two fingers are down; an empty touch lifts them and brings it
@@ -62,7 +102,18 @@
 		Assert.False(Scene.MapPad.gameObject.activeSelf);
 		Do("touch", "wait 0.02");
 		Assert.True(Scene.MapPad.gameObject.activeSelf);
-
+		// Lifting the fingers does not zoom.
+		Assert.Equal(50f, MapCamera.fieldOfView);
+		NoErrors();
+	}
+
+	[Fact]
+	public void G1_leaving_the_map_keeps_its_zoom_and_returns_to_the_game()
+	{
+		Start();
+		OpenMap();
+		// The spread and the lift bring the view to 50 before the last button press.
+		Do("touch 900 540 -10 0 1100 540 10 0", "wait 0.02", "touch", "wait 0.02");
 		Do("press CanvasMap SetMinus", "wait 0.4", "press CanvasMap ExitMenu", "press GameController ClickStartCanvas");
 		// From 50, the last SetMinus gives 50 + 10 = 60, and leaving the map keeps that value.
 		Assert.Equal(60f, MapCamera.fieldOfView);
